Entries in the local percentage fields reach the device only if they fit its step exactly. Typing 12.34 for shut, or 1.255 for deadzone, sends no device value at all, and nothing tells the user: the write simply goes out without it. We want an entry with more decimals than the device can hold to be sent as the nearest value it can hold, halves going away from zero. This should apply to every converted parameter, in tenths or hundredths as today. Text that is not a number, and values too large for the device, should still not be sent.

The conversion before a write goes through two small methods, IsConvertionValue for tenths and IsConvertion100Value for hundredths. Each parses the text of the entry as a float, multiplies it by 10 or 100, turns the product back into text and asks short.TryParse whether that text is a short. That last step does two jobs at once. It checks the range, which is needed, and it also refuses any product with a fractional part, because the default integer style takes no decimal point.

The second job is the awkward one. A user who types one decimal too many has given a perfectly clear number, yet the method returns false and the caller adds no device item. The header comment says outright that such an item is skipped without any message. The local item stays in the list, so the write still goes ahead, only without the value the user cares about.

Take 12.34 entered for privitec_shut_local. At present the float product is about 123.4, its text is not an integer, IsConvertionValue returns false and no privitec_shut item is appended. With rounding the scaled value 123.4 becomes 123, the method returns true and a ShortValue of 123 goes out, which stands for 12.3. An entry of 12.5 gives 125 both before and after.

For the hundredfold fields the example is 1.255 in privitec_deadzone_local. Today the product has half a unit left over and nothing is sent. Under the new rule it sits exactly halfway between 125 and 126, and rounding away from zero gives 126. An entry of 1.25 remains 125.

That halfway case decides the number type. If I kept the float and only added Math.Round, 1.255 would already be slightly off by the time it was scaled, since a float cannot hold it exactly, and widening to double would expose a product a little under 125.5. It would then round down to 125, against the promised rule. Parsing the text as decimal keeps the digits as typed, so the product is exactly 125.5 and the result is what someone would work out by hand.

Moving to decimal must not narrow what text is accepted. The short form of decimal.TryParse uses a style without exponents, whereas float.TryParse allows them, and a value object that holds a very small float can print in that form. I therefore pass NumberStyles.Float together with AllowThousands, which is the default set for float, and CultureInfo.CurrentCulture, which is what the present call uses implicitly. The same text means the same number as before, and the only cost is a using for System.Globalization.

I also consider rounding for one decimal or two with separate bodies, as the two methods are written now. They already differ only in the factor, and adding parsing styles, rounding and range checks to both would double the places where the rule could drift. So both keep their names and signatures, and each hands its factor to one private method, TryScaleToShort. The switch cases that call them need no new code, only truer comments where those describe the old refusal.

Another route is to keep refusing such entries and tell the user instead. That would need a way to show a message from the mediator, and it would still leave the user to retype a number whose nearest usable value is obvious. Rounding settles the common case with what the class already has. It does not address entries that are refused for being out of range or unreadable; those stay silent, as the task leaves them.

Range needs care because rounding comes before the comparison. For tenths, 3276.74 scales to 32767.4 and rounds to 32767, so it is now sent, while 3276.75 reaches 32768 and is refused. On the negative side -3276.84 rounds to -32768 and fits, and -3276.85 goes away from zero to -32769 and does not. The comment at the first user-set parameter and the one at igain state plain limits, so I word both in terms of the rounded value.

Decimal brings one hazard that float lacks: multiplying a huge decimal throws OverflowException instead of giving a large product. An absurd entry should still be quietly refused, as it is now, and not break the write. So I check the parsed number against the short limits before multiplying. Since both factors are greater than one, a number already outside those limits cannot fit after scaling, and the early test refuses nothing that should pass. Text too large even for decimal fails in TryParse and ends the same way.

Very small entries deserve a thought as well. An entry of 0.04 for a tenths field now rounds to 0 and sends 0, where before it sent nothing. For igain the same happens to 0.004. That is the nearest value the device can hold, so it follows the rule, and I see no ground in this code for treating zero specially. Negative entries such as -0.04 also give a plain 0 after the cast to short.

What the user sees in the field is not touched at write time. The local item remains in the list with the number as typed, so 12.34 probably stays on screen until the next read, when the header comment says the device value is divided by the same factor and pushed back, giving 12.3. I could set the field during the pre-write step, but I do not know how the framework reacts to a field changing while its own write is being prepared. Leaving that alone is the safer choice, and the read brings the field into line.

Entries that are accepted today should come out with the same number. Any text whose float product prints as a whole number lies so close to that number that decimal rounding lands on it too. There is a small gain here besides: the present test depends on how a binary float product happens to print, and the new one depends only on the number itself.

Tests should drive OnPreWriteAction and look at the appended items. For tenths I would pin 12.5 to 125, 12.34 to 123, 12.35 to 124 and -12.35 to -124; for hundredths 1.25 to 125 and 1.255 to 126. The limits want 3276.74 sent as 32767 and 3276.75 not sent, with the matching pair on the negative side. Plain words, an empty text and a number with 28 digits should add no device item and raise nothing. One case under a culture with a decimal comma, with 12,34 giving 123, guards the culture handling.

@@ -1,16 +1,18 @@
 /*
  * Converts between the decimal values shown in the UI and the scaled integer values written to and
  * read from the device. Before a write, each recognised item whose name ends in _local is parsed
- * as a float, multiplied by 10 (by 100 for deadzone and igain) and appended to the same write list
- * as a ShortValue under the name without the suffix; the local item itself stays in the list.
+ * as a decimal, multiplied by 10 (by 100 for deadzone and igain), rounded to the nearest whole
+ * number with halves going away from zero, and appended to the same write list as a ShortValue
+ * under the name without the suffix; the local item itself stays in the list, not rounded.
  * After a read, each matching device value is divided by the same factor and pushed back into its
  * _local widget field as text with one or two decimals. An item that fails to parse, or whose
- * scaled value is not a whole number within short range, is skipped without any message.
+ * rounded value lies outside short range, is skipped without any message.
  */
 namespace DTMASDXXXX.BL
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using uDPI.DataTypes;
     using uDPI.DataTypes.DataValues;
     using uDPI.Log;
@@ -80,9 +82,8 @@
                                     // If the conversion fails, no privitec_shut item is added to
                                     // the write list.
                                     short shutValus = 0;
-                                    // Scaling by 10: an entry of 12.5 becomes 125, while 12.34
-                                    // gives a product with a fractional part, so the call returns
-                                    // false.
+                                    // Scaling by 10: an entry of 12.5 becomes 125, and 12.34 is
+                                    // sent as the nearest tenth, so it becomes 123.
                                     if (IsConvertionValue(item.Value.Value, out shutValus))
                                     {
                                         // The device item is appended beside the local one, so a
@@ -114,8 +115,9 @@
                                 // one-decimal entries around it.
                                 case "privitec_deadzone_local":
                                     short deadzoneValue = 0;
-                                    // With the factor 100, 1.25 becomes 125, while 1.255 leaves a
-                                    // fractional product and is not written.
+                                    // With the factor 100, 1.25 becomes 125, and 1.255 lies
+                                    // halfway between two steps and is rounded away from zero
+                                    // to 126.
                                     if (this.IsConvertion100Value(item.Value.Value, out deadzoneValue))
                                     {
                                         eventArgs.ItemsToWrite.Add(
@@ -132,8 +134,9 @@
                                 // value to show again after a read.
                                 case "privitec_user_set_parameter_1_local":
                                     short param1 = 0;
-                                    // After scaling the value must fit a short, so only entries
-                                    // from -3276.8 to 3276.7 are sent.
+                                    // After scaling and rounding the value must fit a short, so
+                                    // only entries whose nearest tenth lies from -3276.8 to
+                                    // 3276.7 are sent.
                                     if (IsConvertionValue(item.Value.Value, out param1))
                                     {
                                         eventArgs.ItemsToWrite.Add(
@@ -321,7 +324,8 @@
                                     continue;
 
                                 // Igain shares the hundredfold scaling of deadzone, so its
-                                // accepted range is -327.68 to 327.67.
+                                // accepted range, once rounded to hundredths, is -327.68 to
+                                // 327.67.
                                 case "privitec_igain_local":
                                     short iGainValue = 0;
                                     if (this.IsConvertion100Value(item.Value.Value, out iGainValue))
@@ -372,26 +376,9 @@
         /// </returns>
         private bool IsConvertion100Value(object value, out short localIntValue)
         {
-            // Parses the value's text as a float, multiplies by 100 and accepts the result only if
-            // its own text parses as a short.
-            float inLocalValue = 0F;
-            // The out value is zero whenever the method returns false.
-            localIntValue = 0;
-            // float.TryParse without a format provider uses the current culture, so the decimal
-            // separator in the value's text must match that culture.
-            if (float.TryParse(value.ToString(), out inLocalValue))
-            {
-                // short.TryParse with the default style rejects a decimal point and anything
-                // outside -32768 to 32767; this is how a fractional or too-large product is
-                // refused, for example 400 × 100 = 40000 fails.
-                if (short.TryParse((inLocalValue * 100).ToString(), out localIntValue))
-                {
-                    return true;
-                }
-            }
-
-            // Reached when either parse fails; localIntValue stays at zero.
-            return false;
+            // Two decimal places survive; further ones are rounded to the nearest hundredth. A
+            // product outside short range is refused, for example 400 × 100 = 40000 fails.
+            return this.TryScaleToShort(value, 100, out localIntValue);
         }
 
         /// <summary>
@@ -409,23 +396,60 @@
         private bool IsConvertionValue(object value, out short localIntValue)
         {
             // Same steps as the hundredfold version but with a factor of 10, so one decimal place
-            // survives.
-            float inLocalValue = 0F;
-            localIntValue = 0;
-            // Example: the text 3.5 parses to 3.5, the product 35 formats as 35 and parses to the
-            // short 35.
-            if (float.TryParse(value.ToString(), out inLocalValue))
+            // survives: 3.5 gives 35, and 3.54 is rounded to 35 as well.
+            // A false return leaves localIntValue at zero and the caller adds no device item.
+            return this.TryScaleToShort(value, 10, out localIntValue);
+        }
+
+        /// <summary>
+        /// Scales an entered value and rounds it to the nearest step the device can hold.
+        /// </summary>
+        /// <param name="value">
+        /// The entered value.
+        /// </param>
+        /// <param name="factor">
+        /// The number of device steps per unit.
+        /// </param>
+        /// <param name="scaledValue">
+        /// The scaled and rounded value; zero when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True if the value is a number that fits a short after scaling; otherwise false.
+        /// </returns>
+        private bool TryScaleToShort(object value, int factor, out short scaledValue)
+        {
+            decimal enteredValue = 0M;
+            scaledValue = 0;
+
+            // Decimal keeps the digits as typed, so an entry halfway between two steps is rounded
+            // as a halfway entry. The decimal separator must match the current culture.
+            if (!decimal.TryParse(
+                value.ToString(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out enteredValue))
             {
-                // The tenfold product must be a whole number within short range, so at most one
-                // decimal place and magnitudes up to 3276.7 (down to -3276.8) are accepted.
-                if (short.TryParse((inLocalValue * 10).ToString(), out localIntValue))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            // A false return leaves localIntValue at zero and the caller adds no device item.
-            return false;
+            // A value already outside short range cannot fit after scaling; refusing it here also
+            // keeps the multiplication below from overflowing.
+            if (enteredValue < short.MinValue || enteredValue > short.MaxValue)
+            {
+                return false;
+            }
+
+            decimal roundedValue = Math.Round(enteredValue * factor, MidpointRounding.AwayFromZero);
+
+            // The range is checked after rounding, so 3276.74 fits with factor 10 and 3276.75
+            // does not.
+            if (roundedValue < short.MinValue || roundedValue > short.MaxValue)
+            {
+                return false;
+            }
+
+            scaledValue = (short)roundedValue;
+            return true;
         }
 
         /// <summary>
